ADataStatic can drop every loaded table at once, but it offers no process-wide way to refresh them. After data files change on disk, the only global option is UnLoad. It leaves code that kept a Dict view holding stale rows, and a table loaded through LoadByFullPath comes back from its attribute's path on the next access.

Please add ADataStatic.ReloadAll(), which rereads every currently loaded table in place. Existing views must stay valid, explicitly chosen paths must be kept, and cached file contents must not be reused. Tables that are not loaded should stay unloaded, and UnLoad must behave as it does today.

ADataStatic knows the loaded tables only as a list of unload callbacks. UnLoad runs each non-null entry of static_data, clears the list and then clears DataFileCache. Each callback is AData<TSelf>.UnLoad, which only drops the reference to the view. Nothing in that list can tell a table to read its source again, so a global refresh today has to be a global drop followed by lazy creation.

That drop loses two things. Any code that stored the object returned by Dict keeps the old view and its old handler, while new callers get a different one. The path is lost as well, because CreateDict passes dataAttr.FileName when bDefaultPath is true and strPath only when it is false. Take a table whose attribute says "equipsuit" and which was loaded with LoadByFullPath("D:/test/equipsuit.csv"). After ADataStatic.UnLoad, the next Dict access builds a handler for "equipsuit", and the explicit path is forgotten. With ReloadAll the view and its handler stay, so the same table is reread through the handler that was created with "D:/test/equipsuit.csv".

I considered remembering the last explicit path and reusing it after UnLoad. That would change what Dict returns after an unload, and the game's upgrade manager already calls ADataStatic.UnLoad, so I leave that behaviour alone. It also would not help code that holds an old view. Asking each live view to reload itself solves both problems, and the view already has a ReloadAll to call. ADataStatic therefore needs a second callback list, which I keep separate so that the signature of RegisterUnLoad does not change.

CreateDict is the right place to register the reload callback, because both Dict and LoadByFullPath obtain their view from it. It also knows whether a handler was found. A class without the attribute gets a view around a null handler, and reloading that view would throw and stop the loop before the remaining tables. Registering only when handler is not null keeps such a class out of the reload, while its unload registration is unaffected.

Repeated registration needs care. A table's own UnLoad leaves its callback in the list, so unloading one table and touching Dict again puts two entries for it in static_data. Running the unload callback twice is harmless, but reloading a table twice would read its file twice. RegisterReload therefore skips a callback that the list already contains, which works because delegates to the same static method compare equal. In that example static_data holds two entries and static_reload holds one. If the table is unloaded and not touched again, its reload callback finds sm_Dict null and does nothing, so ReloadAll does not bring it back.

DataFileCache has to be cleared before the reloads, not after them as in UnLoad. The CSV handler takes its stream from that cache when UseDataFileCache is on, so clearing it late could serve the old contents. I check Instance for null first, because a missing cache should not prevent the tables from being reread. The loop reads Count on every pass, since parsing a row may touch another table's Dict and register it midway. Such a table is simply reloaded once more.

Some limits remain. An exception from one handler reaches the caller, and the later tables keep their old rows. A handler's ReloadAll probably reads the whole table even when the attribute asks for partial loading, so that cost still has to be checked. ADataStatic.UnLoad must also empty the new list, otherwise entries would outlive the unload they belong to.

A test should keep a reference to Dict, change the source file, call ADataStatic.ReloadAll and expect the new row through the same object. It should repeat this after LoadByFullPath with a path that differs from the attribute's. Further cases should confirm that a table dropped by its own UnLoad is not recreated, and that a class without the attribute does not break the reload.

@@ -3,6 +3,7 @@
  * chosen by the ADataAttribute on TSelf. AData<TSelf>.Dict creates the view on first access, and
  * LoadByFullPath creates it from an explicit path. Both register AData<TSelf>.UnLoad with
  * ADataStatic, so one ADataStatic.UnLoad call drops every view and clears DataFileCache.
+ * ADataStatic.ReloadAll keeps the views and makes the handler of each loaded one reload instead.
  * ADataDictFunc only forwards to the handler and treats a null result from Get as an absent key.
  */
 using System;
@@ -153,7 +154,21 @@
     }
 
     /// <summary>
-    /// Runs every non-null callback in registration order, empties the list so the next load
+    /// Callbacks that ReloadAll runs; each table is listed at most once.
+    /// </summary>
+    private static List<DelegateReload> static_reload = new List<DelegateReload>();
+
+    internal delegate void DelegateReload();
+
+    internal static void RegisterReload(DelegateReload dl)
+    {
+        // A table that was unloaded on its own and then loaded again is still in the list.
+        if (!static_reload.Contains(dl))
+            static_reload.Add(dl);
+    }
+
+    /// <summary>
+    /// Runs every non-null unload callback in registration order, empties both lists so the next load
     /// registers afresh, then clears DataFileCache.
     /// </summary>
     public static void UnLoad()
@@ -164,7 +179,25 @@
                 static_data[i]();
         }
         static_data.Clear();
+        static_reload.Clear();
         DataFileCache.Instance.ClearCache();
+    }
+
+    /// <summary>
+    /// Clears DataFileCache, then reloads every loaded table in place. Views already handed out
+    /// stay valid, a table loaded by LoadByFullPath keeps its path, and a table that is not loaded
+    /// stays unloaded.
+    /// </summary>
+    public static void ReloadAll()
+    {
+        if (DataFileCache.Instance != null)
+            DataFileCache.Instance.ClearCache();
+
+        // Reloading one table may create another, so Count is read on every pass.
+        for (int i = 0; i < static_reload.Count; i++)
+        {
+            static_reload[i]();
+        }
     }
 }
 
@@ -193,6 +226,9 @@
                 handler = dataAttr.GetHandler<TSelf>(bDefaultPath ? dataAttr.FileName : strPath, dataAttr.FullLoad, false, !bDefaultPath);
             }
         }
+        // A view without a handler has nothing to reload.
+        if (handler != null)
+            ADataStatic.RegisterReload(new ADataStatic.DelegateReload(AData<TSelf>.ReloadIfLoaded));
         return new ADataDictFunc<TSelf>(handler);
     }
 
@@ -227,8 +263,17 @@
     }
 
     /// <summary>
-    /// Only drops the reference. The registered callback stays in ADataStatic's list, and running
-    /// it again just sets the field to null again.
+    /// Reload callback for ADataStatic; does nothing while the table is not loaded.
+    /// </summary>
+    private static void ReloadIfLoaded()
+    {
+        if (sm_Dict != null)
+            sm_Dict.ReloadAll();
+    }
+
+    /// <summary>
+    /// Only drops the reference. The registered callbacks stay in ADataStatic's lists: running the
+    /// unload one again just sets the field to null again, and the reload one skips the table.
     /// </summary>
     public static void UnLoad()
     {
